The Make Room lobby event waits forever if the server never answers. When neither ntJoinRoom for the player nor a FAIL_JOIN_ROOM error for its ID arrives, nothing ever sets the reply flag, so Frame keeps returning true and the AI player is stuck in that event. Its socket handlers also stay subscribed if the event is released early. The event should give up after a bounded wait, always drop its handlers when it finishes or is released, and report how it ended: seated, rejected, timed out or no stake, so the lobby can react.

Today Init resets isRecvOK, loads the Make Room config, records m_StartTime and asks the player for its minimum stake. If that stake is -1 it sets m_isDone to false and returns without sending anything. Otherwise it subscribes Recv to ntJoinRoom and responseError and sends requestCreateRoom. Recv sets isRecvOK when an ntJoinRoom carries this player's mem_nickname, or when a responseError carries this player's str_user_id with a FAIL_JOIN_ROOM code. It then removes both handlers. Frame ends the event only when more than 5 seconds have passed and isRecvOK is true.

The gap is the case where no matching reply ever comes. The request can be dropped, the server can answer with a different error code, or the error can name another user. In each case isRecvOK stays false, the Frame condition never holds, m_isDone stays true, and the event never ends. The AI player then sits in the lobby forever. Recv also stays subscribed to both socket events for as long as the socket manager lives. Release only nulls m_aiPlayer, so if the event is released while waiting, a later ntJoinRoom or responseError still calls Recv, which reads m_aiPlayer.m_ID on a null reference.

A second weakness is that the event does not record what happened. A seated player and a rejected player both end with isRecvOK true. A caller cannot tell whether the player is now in a room or still in the lobby. CLobbyFrame creates this event with new CEventMakeRoom() and probably drives it through Init, Frame and Release. The lobby logic is where that distinction would be used.

I want three things. First, a bounded wait for the reply, after which the event ends by itself and drops its handlers. Second, one place that unsubscribes, used by Recv, by the timeout, by Release and by a repeated Init. Third, a public result that says how the last run ended. For the result I use a small nested enum MakeRoomResult with None, NoStake, Joined, Rejected and TimedOut, exposed through a read-only Result property. isRecvOK stays public and keeps its meaning: true only when a matching reply arrived. Code that reads it today still gets the same value.

I could have reused isRecvOK for the timeout and set it when the deadline passes. That would make "a reply arrived" false information, and Frame's 5-second branch would then need a second meaning. Adding more booleans, one for joined and one for rejected, would let impossible combinations exist. The enum keeps the states exclusive, and each path sets it exactly once.

For unsubscribing I add StopListening, guarded by a new m_isListening field. Init sets that field right after the two On calls and StopListening clears it. The guard matters. RemoveEvent should not be called twice, and StopListening must be a no-op on the no-stake path, where nothing was subscribed. It also returns early when m_aiPlayer is null, which covers a Release followed by another Release, or Init running on a fresh instance. Recv now calls StopListening instead of calling RemoveEvent inline, so the removal order stays the same: ntJoinRoom first, then responseError. At the top of Init I call StopListening too. If an instance is reused while still waiting, its old handlers then go before new ones are added, and Recv is never subscribed twice.

Frame splits into two branches. If isRecvOK is true, it keeps the existing rule: the event ends only once more than MinimumWaitSeconds, which is 5, have passed. Otherwise, if the event is still listening and more than ReplyTimeoutSeconds have passed, it unsubscribes, sets the result to TimedOut and clears m_isDone. I pick 30 seconds for the timeout. It is well above the 5-second minimum and long enough for a normal create-and-join round trip, and it sits in a named constant that is easy to tune. The m_isListening condition on the timeout branch is essential because of the no-stake path. There m_isDone is already false and the result is NoStake. Without the guard, a caller that kept ticking past 30 seconds would overwrite NoStake with TimedOut.

Two examples. Say a reply arrives and Frame runs at 3 seconds: today and afterwards Frame returns true. At 6 seconds it returns false in both versions, because 6 > 5 and isRecvOK is true. Result reads Joined or Rejected depending on which message arrived. Now say no matching reply arrives and Frame runs at 40 seconds. Today Frame returns true, and it keeps doing so on every later tick. With the new lines, 40 > 30 and m_isListening is true, so both handlers are removed, Result becomes TimedOut and Frame returns false. For a stake of -1, Frame returns false on the first tick as before, and Result is NoStake.

The comments have to follow. The header comment says Frame ends the event only after five seconds and a flagged reply. It now needs to cover the recorded outcome, the thirty-second timeout and the unsubscribe in Release. The no-stake comment says Frame's condition cannot hold. That stays true for both branches, since isRecvOK is false and nothing is listening, so I reword it to say neither condition holds and to name the NoStake result. The Init comment about resetting the flag now also covers the result.

One edge case is threading. Recv is probably called on the socket thread while Frame runs on the AI loop. A reply could land just as the timeout fires. If Frame sees isRecvOK false and starts timing out, StopListening runs and a Recv already in progress may still set Joined afterwards. That can only happen at the 30-second boundary and leaves a more accurate result, so I accept it rather than add locking the class does not use anywhere else. Late replies after a timeout or a Release are no longer delivered, because the handlers are gone.

A test should drive the event with a fake socket manager and pin down several behaviours. When no reply arrives, Frame returns true up to 30 seconds and false after it, and both handlers are removed. A matching ntJoinRoom gives Joined and still holds Frame until more than 5 seconds have passed. A responseError with FAIL_JOIN_ROOM for the player's ID gives Rejected. A responseError with another code or another user ID leaves the event waiting until the timeout. A stake of -1 gives NoStake and no subscriptions, even after more than 30 seconds of ticks. Release while waiting removes both handlers, and calling Init twice on the same instance leaves exactly one subscription per event.

@@ -2,8 +2,10 @@
  * Lobby event that creates a room at the player's minimum stake and waits until the server seats
  * the player or rejects the join. Init loads the Make Room config and picks a random room name. It
  * subscribes Recv to ntJoinRoom and responseError before sending requestCreateRoom. Recv flags a
- * matching reply and unsubscribes. Frame ends the event only after five seconds have passed since
- * Init and a reply has been flagged.
+ * matching reply, records whether the player was seated or rejected, and unsubscribes. Frame ends
+ * the event once five seconds have passed since Init and a reply has been flagged, or, when no
+ * reply arrives within thirty seconds, unsubscribes and ends the event as timed out. Release also
+ * unsubscribes, so a handler never outlives the event.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +16,35 @@
 namespace BaduggiAIProj {
     public class CEventMakeRoom : AiEventClass {
         JSONObject room_info;
+        public enum MakeRoomResult {
+            None,       // still waiting, or Init has not run
+            NoStake,    // no stake was available, nothing was sent
+            Joined,     // ntJoinRoom arrived for this player
+            Rejected,   // responseError FAIL_JOIN_ROOM arrived for this player
+            TimedOut    // no matching reply within ReplyTimeoutSeconds
+        }
+
+        // Once a reply is in, Frame keeps the event alive at least this long after Init.
+        const double MinimumWaitSeconds = 5;
+        // With no matching reply by then, the event gives up and ends on its own.
+        const double ReplyTimeoutSeconds = 30;
+
         DateTime m_StartTime;
+        bool m_isListening = false;
+        MakeRoomResult m_Result = MakeRoomResult.None;
         public bool isRecvOK = false;
+
+        /// <summary>
+        /// How the last Init ended, or None while the event is still waiting.
+        /// </summary>
+        public MakeRoomResult Result { get { return m_Result; } }
         public override bool Init(AIPlayer aIPlayer) {
-            // The flag is reset on every Init so that Frame's check starts from false.
+            // Handlers left from an earlier run of this instance are dropped before anything is sent.
+            StopListening();
+
+            // The flag and result are reset on every Init so that Frame's checks start from scratch.
             isRecvOK = false;
+            m_Result = MakeRoomResult.None;
 
             // Must run before GetRandomRoomName, which reads room_info.
             Init_Info();
@@ -27,10 +53,12 @@
             m_StartTime = DateTime.Now;
             int roomMoney = m_aiPlayer.GetMinimumAmount();
 
-            // With no stake available nothing is sent. Frame's condition cannot hold, so it
-            // returns m_isDone, which is false, and the event ends on its first tick.
+            // With no stake available nothing is sent. Neither of Frame's conditions can hold, so
+            // it returns m_isDone, which is false, and the event ends on its first tick with a
+            // NoStake result.
             if (roomMoney == -1) {
                 m_isDone = false;
+                m_Result = MakeRoomResult.NoStake;
                 return true;
             }
             // The entry minimum is 30 for stakes up to 10 and 100 times the stake above that. A
@@ -39,6 +67,7 @@
             string roomName = GetRandomRoomName();
             m_aiPlayer.m_SocketManager.On("ntJoinRoom", Recv);
             m_aiPlayer.m_SocketManager.On("responseError", Recv);
+            m_isListening = true;
             m_aiPlayer.m_SocketManager.Send(
                 "requestCreateRoom",
                 new KeyValuePair<string, string>("str_account_id", m_aiPlayer.m_ID),
@@ -63,6 +92,7 @@
                 if (str_user_id == m_aiPlayer.m_ID) {
                     if ((eRetCode)ret_code == eRetCode.FAIL_JOIN_ROOM) {
                         isRecvOK = true;
+                        m_Result = MakeRoomResult.Rejected;
                     }
                 }
             }
@@ -71,14 +101,26 @@
                     if (e.data.GetField("mem_nickname").str == m_aiPlayer.m_ID)
                     {
                         isRecvOK = true;
+                        m_Result = MakeRoomResult.Joined;
                     }
                 }
             }
 
             if (isRecvOK) {
-                m_aiPlayer.m_SocketManager.RemoveEvent("ntJoinRoom", Recv);
-                m_aiPlayer.m_SocketManager.RemoveEvent("responseError", Recv);
+                StopListening();
             }
+        }
+
+        /// <summary>
+        /// Removes Recv from both socket events if it is still subscribed.
+        /// </summary>
+        void StopListening() {
+            if (!m_isListening || m_aiPlayer == null) {
+                return;
+            }
+            m_aiPlayer.m_SocketManager.RemoveEvent("ntJoinRoom", Recv);
+            m_aiPlayer.m_SocketManager.RemoveEvent("responseError", Recv);
+            m_isListening = false;
         }
 
         public void Init_Info() {
@@ -93,13 +135,24 @@
         }
 
         public override bool Frame() {
-            if ((System.DateTime.Now - m_StartTime).TotalSeconds > 5 && isRecvOK) {
+            double elapsed = (System.DateTime.Now - m_StartTime).TotalSeconds;
+            if (isRecvOK) {
+                if (elapsed > MinimumWaitSeconds) {
+                    m_isDone = false;
+                }
+            }
+            else if (m_isListening && elapsed > ReplyTimeoutSeconds) {
+                // No matching reply came back; stop waiting so the lobby can move on.
+                StopListening();
+                m_Result = MakeRoomResult.TimedOut;
                 m_isDone = false;
             }
             return m_isDone;
         }
 
         public override bool Release() {
+            // An event released while still waiting must not leave Recv subscribed.
+            StopListening();
             m_aiPlayer = null;
             return true;
         }
